Setting RowDisplayValue to true on a DataColumnExtender that does not belong to a table yet has no effect: the assignment is dropped without an error, and the column still reads false after it is attached. On an attached column that has no name yet, the value is recorded under an empty name and is lost once the real name arrives. Code that builds a column first and adds it afterwards should keep its choice. The value should read back as assigned, and take effect once the column has both a table and a name. Columns that already have both should behave as they do now.

RowDisplayValue has no storage of its own. The getter asks whether the owner's RowDisplayColumns list contains DataColumnName, and the setter adds or removes an entry in that same list. This works well for a column that is attached and named, because there is only one source of truth. It fails for a column that is still being set up, because there is either no list to write to or no proper name to write into it.

The first gap is the missing owner. The setter takes the collection from SchemaTable, or null when there is no owner, and does all its work under a check that the collection is not null. The comment there says plainly that the assignment is ignored without an owner table. Nothing tells the caller, and nothing remembers the request, so SetSchemaTable, which only stores the new reference, has nothing to act on later.

The second gap is the missing name. If the column is attached but DataColumnName is still an empty string, the setter creates a RowDisplayColumnRef whose ColumnName is empty and adds it. When the name is assigned later, the getter looks for the new name, does not find it and returns false. The entry with the empty name stays behind in the list, and it is unlikely to match any real column.

Take a column named "City" with no owner. Today, assigning true leaves the property at false, and it is still false after SetSchemaTable runs, assuming the table does not already list "City". With the new code the assignment sets _rowDisplayPending, the getter returns true at once, and SetSchemaTable adds one "City" entry to the new owner's list. From then on the flag is false again and the getter returns true because the list contains "City".

Now take a column that is attached first, given true while its name is empty, and then named "City". The present code leaves an entry with an empty name, and the property reads false after naming. The new code holds the value while the name has zero length, and the DataColumnName setter then adds the "City" entry. No entry with an empty name is created on this path any more. That is a visible difference for anyone inspecting the list, but it follows directly from waiting for a name.

I keep the held value as a plain flag in the column instead of making the column the permanent store. The list in the table extender is what the property reports today, and it is probably what gets saved and what the display code reads, so a second lasting copy could drift away from it. The flag only bridges the time before an entry can be written, and it is cleared as soon as the entry is in place. RowDisplayValue therefore stays hidden from designer serialization, for the same reason as before.

Throwing an exception for a column without an owner would at least make the lost assignment visible, but it would break code that sets the property early and carries on today. It would also force every caller to attach and name the column in one particular order. Holding the value accepts either order. The program's own table code creates a DataColumnExtender and then assigns its DataColumnName, so building a column in steps is already normal here.

Only true needs to be held. Assigning false to a detached column cancels a held true, and otherwise does nothing. I do not want a held false to remove an entry on attach, because the table's list may already name this column, and a default value must not erase that. So a column that was never set, or was set to false, joins a table without touching its list, and SetSchemaTable does no more than store the reference in that case.

The add logic moves into one private method, ApplyPendingRowDisplay, with three callers: the RowDisplayValue setter, the DataColumnName setter and SetSchemaTable. It returns early unless a value is held, a list is available and the name is not empty. It keeps the existing Contains check, so a column name that the table already lists is not added twice. The name can be tested by its length safely, because the DataColumnName setter stores null as an empty string.

An attached, named column sees no difference. Assigning true sets the flag, and the method adds the entry in the same call, if it is absent, and clears the flag. Assigning false still removes the entry by column name. Renaming such a column has no new effect either, since nothing is held by then, and a column that is detached after its entry was written leaves that entry with the old table, as it does now. I say this in the property's remarks so that nobody expects the setting to travel between tables.

One point still has to be checked outside this class. The entry is now sometimes added while SetSchemaTable is running, which is probably before the owner's column collection has finished inserting the column. If adding to RowDisplayColumns raises a notification whose handler looks the column up by name, that handler must cope with not finding it yet. Only columns with a held value reach this path, so ordinary loading of a table does not run into it.

Tests should pin down both orders: value, then owner, with the name already set, and owner, then value, then name. Each should end with the property true and exactly one entry under the final name. A detached column given true and then false should leave the list untouched on attach, and a column that was never assigned should not remove an entry that the table already holds. A last case should attach a column with a held value to a table that already lists its name, and expect no duplicate.

@@ -69,6 +69,9 @@
 			{
                 // Null is stored as an empty string, so the name is never null.
                 _columnName = NullHelper.ToNotNullString(value);
+                // The name may arrive after the owner table, so a held row-display value is
+                // applied from here too.
+                ApplyPendingRowDisplay();
             }
 		}
         /// <summary>
@@ -218,6 +221,11 @@
 		/// </value>
         /// <remarks>
         /// The property allows the appropriate control and the function to display information in the row, represented by the current record in the data grid due to unusual column position set by a data column.
+        /// <para>
+        /// The property can be set before the column is added to a <see cref="DataTableExtender">DataTableExtender</see> or before it is named. 
+        /// The value True is then held by the column and takes effect once the column has both an owner and a name. 
+        /// After that the setting belongs to the owner and does not follow the column to another table.
+        /// </para>
         /// </remarks>
 		[DefaultValue(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -225,31 +233,31 @@
         {
 			get
 			{
-                // Not stored here. The value is whether the owner's row-display list holds this
-                // column name, which is why it is hidden from serialization. A detached column
-                // reads false.
-                return SchemaTable != null && SchemaTable.RowDisplay.RowDisplayColumns.Contains(this.DataColumnName);
+                // Held here only until the column has both an owner and a name. After that the
+                // value is whether the owner's row-display list holds this column name, which is
+                // why it is hidden from serialization.
+                if (_rowDisplayPending)
+                {
+                    return true;
+                }
+                RowDisplayColumnCollection coll = OwnerRowDisplayColumns;
+                return coll != null && coll.Contains(this.DataColumnName);
             }
 			set
 			{
-                RowDisplayColumnCollection coll = SchemaTable != null? SchemaTable.RowDisplay.RowDisplayColumns: null;
-                // Without an owner table the assignment is ignored.
-                if (coll != null)
-                {
-                    if (value)
+                if (value)
+                {
+                    // An attached and named column is listed at once; any other column waits.
+                    _rowDisplayPending = true;
+                    ApplyPendingRowDisplay();
+                }
+                else
+                {
+                    // Clearing the flag drops a held value and removes the entry by column name.
+                    _rowDisplayPending = false;
+                    RowDisplayColumnCollection coll = OwnerRowDisplayColumns;
+                    if (coll != null)
                     {
-                        // Checked first so that a column name is listed at most once.
-                        if (!coll.Contains(this.DataColumnName))
-                        {
-
-                            RowDisplayColumnRef cRef = new RowDisplayColumnRef();
-                            cRef.ColumnName = this.DataColumnName;
-                            coll.Add(cRef);
-                        }
-                    }
-                    else
-                    {
-                        // Clearing the flag removes the entry by column name.
                         coll.Remove(this.DataColumnName);
                     }
                 }
@@ -267,8 +275,10 @@
         #region Internals
         internal void SetSchemaTable(DataTableExtender newOwner)
         {
-            // Only the reference is set; nothing is resolved until DataColumn is read.
+            // The data column is not resolved until DataColumn is read. The owner's row-display
+            // list is touched only when a value was held for it.
             _tableProperties = newOwner;
+            ApplyPendingRowDisplay();
         }
 
         internal bool IsPrimaryKey
@@ -292,6 +302,39 @@
         #endregion
 
         #region Implementation
+
+        #region Row Display
+        private RowDisplayColumnCollection OwnerRowDisplayColumns
+        {
+            get
+            {
+                // Null for a detached column.
+                return SchemaTable != null ? SchemaTable.RowDisplay.RowDisplayColumns : null;
+            }
+        }
+
+        private void ApplyPendingRowDisplay()
+        {
+            if (!_rowDisplayPending)
+            {
+                return;
+            }
+            RowDisplayColumnCollection coll = OwnerRowDisplayColumns;
+            // Entries refer to columns by name, so both the owner and the name are needed.
+            if (coll == null || this.DataColumnName.Length == 0)
+            {
+                return;
+            }
+            // Checked first so that a column name is listed at most once.
+            if (!coll.Contains(this.DataColumnName))
+            {
+                RowDisplayColumnRef cRef = new RowDisplayColumnRef();
+                cRef.ColumnName = this.DataColumnName;
+                coll.Add(cRef);
+            }
+            _rowDisplayPending = false;
+        }
+        #endregion
 
         #region ColumnStyleOwner Members
         /// <summary>
@@ -384,6 +427,8 @@
         #region Fields
         private DataTableExtender _tableProperties;
         private string _columnName = "";
+        // True while RowDisplayValue was set but cannot be listed with the owner yet.
+        private bool _rowDisplayPending;
         private readonly DataSchemaColumnStyle _columnStyle;
         private readonly ConstraintExpression _filterExpression;
         private readonly C1ExpressionDef _calculationExpression;
